The ECS services sheet gives a service's deployment limits only as percentages of its desired count. Anyone checking whether a rolling deployment has room to replace tasks must do the arithmetic and know which way ECS rounds. Each service row should also show both limits as whole numbers of tasks, without the filling code supplying them, in two extra columns that come after the existing ones.

DeploymentMaximumPercent and DeploymentMinimumHealthyPercent are plain int columns that hold whatever the filling code puts in them. ECS does not act on the percentages as such: it applies them to the desired count, rounding the maximum down and the minimum up, and works with the resulting task counts. For small services that rounding decides the outcome, and a reader of the row has to know the rule to see it.

Take a desired count of 1 with a minimum of 100 and a maximum of 150. Today the row offers 100 and 150, which looks like room to spare. With the new columns the minimum is (1 * 100 + 99) / 100, which is 1, and the maximum is 1 * 150 / 100, which is also 1. A rolling deployment may neither stop the running task nor start a second one, and two equal numbers side by side make that plain. With a desired count of 3, a minimum of 50 and a maximum of 200, the columns give 2 and 6; the 2 comes from rounding 1.5 up.

I prefer computed properties to two more settable ones. Settable ones would need every place that fills a row to repeat the rounding, and would sit at 0 until it did. Everything needed is already in the row, so a getter cannot drift from its inputs, whatever order they are assigned in. Integer arithmetic is enough: dividing by 100 truncates, which is the maximum's rounding for non-negative values, and adding 99 first gives the minimum's. That avoids floating point and a new import. The natural home would be beside the percentages, but column order probably follows declaration order, so I put both after SchedulingStrategy to leave the existing columns where they are. A short summary on each percentage says which way it rounds and points to its count.

A desired count of 0 gives 0 for both, since 99 / 100 truncates to 0. If the percentages are never filled, they stay at 0 and so do the counts, which is consistent with the cells they derive from. The columns only restate the configured percentages, so for a service that deploys by some other means than a rolling update they say no more than the percentages do. I word the summaries around rolling deployments for that reason. Overflow would take a desired count far beyond any realistic service, so I leave plain int multiplication.

What still has to be checked is that the sheet generator accepts a property without a setter. It only needs to read values to write a sheet, so it probably does. A test should pin down the two examples above, the zero case, and a maximum that does not divide evenly, such as 3 at 150 percent giving 4. A generated sheet should also show the two new headers last.

@@ -50,9 +50,17 @@
         [Column("Task Definition ARN", DataType.Text)]
         public string TaskDefinitionArn { get; set; }
 
+        /// <summary>
+        /// Upper limit for a rolling deployment, as a percentage of the desired count. ECS rounds
+        /// the resulting number of tasks down; see <see cref="DeploymentMaximumTasksCount"/>.
+        /// </summary>
         [Column("Deployment Maximum Percent", DataType.Number)]
         public int DeploymentMaximumPercent { get; set; }
 
+        /// <summary>
+        /// Lower limit for a rolling deployment, as a percentage of the desired count. ECS rounds
+        /// the resulting number of tasks up; see <see cref="DeploymentMinimumHealthyTasksCount"/>.
+        /// </summary>
         [Column("Deployment Minimum Healthy Percent", DataType.Number)]
         public int DeploymentMinimumHealthyPercent { get; set; }
 
@@ -71,5 +79,26 @@
 
         [Column("Scheduling Strategy", DataType.Text)]
         public string SchedulingStrategy { get; set; }
+
+        /// <summary>
+        /// Most tasks a rolling deployment may have at once, computed from this row. When it equals
+        /// the minimum below, a rolling deployment has no room to replace a task. Both computed
+        /// columns come last so that the other columns keep their positions.
+        /// </summary>
+        [Column("Deployment Maximum Tasks Count", DataType.Number)]
+        public int DeploymentMaximumTasksCount
+        {
+            get { return DesiredCount * DeploymentMaximumPercent / 100; }
+        }
+
+        /// <summary>
+        /// Fewest healthy tasks a rolling deployment must keep, computed from this row. Adding 99
+        /// before the division rounds up.
+        /// </summary>
+        [Column("Deployment Minimum Healthy Tasks Count", DataType.Number)]
+        public int DeploymentMinimumHealthyTasksCount
+        {
+            get { return (DesiredCount * DeploymentMinimumHealthyPercent + 99) / 100; }
+        }
     }
 }
